Blank objects made for unset fields don't always land under the screen they belong to. The comment above FillUnsetFields promises that a screen's part goes under that screen. When the screen is itself an unset field, this holds only if the screen happens to be filled before the part; otherwise the part ends up on the canvas or under a less specific screen. A screen also claims fields that merely share its first letters, so shopScreen takes shopperHat. Placement should not depend on field or script order, and a screen should claim only names that continue with a new word.

FillUnsetFields walks the scripts one by one and each script's public instance fields in reflection order. For every unset GameObject or component field it calls ParentFor to choose a parent. ParentFor searches Engine.AllObjects() for objects whose names end in "Screen", so it finds only screens that exist at that moment. A screen that is itself an unset field comes into being somewhere in the middle of the same loop, and any of its parts filled earlier cannot be placed under it.

Take a script that declares gameOverTitle and then gameOverScreen, both unset GameObject fields. Under the present lines, gameOverTitle is handled first, no gameOverScreen exists yet, and ParentFor falls back to canvas. If a gameScreen already exists, the result is subtler: "gameOverTitle" starts with "game", so the title goes under gameScreen. With the two fields declared the other way round, the title goes under gameOverScreen. The same thing happens across scripts, because a screen held by a later script is created too late for the parts held by earlier ones.

The second cause is the prefix test. fieldName.StartsWith is applied to the screen name without its last 6 characters, and nothing checks what follows. With a shopScreen in the scene, a field named shopperHat starts with "shop" and is hung under shopScreen, although it is not a part of it. Under the new lines, the character at index 4 is a lowercase "p", so the name does not continue with a new word and the blank goes to canvas. shopTitle still matches because index 4 holds "T".

For the ordering problem, I gather all script and field pairs first and sort them, with screens ahead of everything else and shorter screen names before longer ones. Length matters because screens can nest by name: shopItemScreen belongs under shopScreen, so shopScreen has to exist first. A screen's stem is a prefix of its part's name, so for two names that both end in "Screen" the parent is always the shorter one. All other fields get the same sort key, and because OrderBy is stable they keep their present order among themselves.

I considered leaving the loop alone and moving blanks to the right parent afterwards. That would need a record of which objects are blanks, and it would change parents after components have been added, when an Awake may already have run. Creating the screens first avoids both problems, and the type handling inside the loop stays as it is. The check for an already set field also stays inside the loop, just before the blank is made, so a field that gets a value while earlier blanks are created is still respected.

The name rule moves into its own function so that each condition is readable. A field whose name equals the stem exactly, such as shop beside shopScreen, keeps its place under the screen, and digits and underscores count as the start of a new word. An object named just "Screen" remains excluded, since its stem would be empty and would match every field. The stem comparison becomes ordinal because the next character is then read by index; for ordinary identifiers this gives the same answer.

Some effects are visible outside. A plural also stops matching, so weaponsTitle is no longer claimed by a weaponScreen; that follows from the word rule, and I accept it. Blank screens are now created before other blanks, so the order of children under the canvas can shift. Commands.cs looks up the canvas root by name, which is unaffected, but whether anything depends on the order of its children still has to be checked.

A test should use a script whose part is declared before its screen and assert that the part's parent is the screen, then repeat this with the two fields on separate scripts. It should also pin down that shopItemScreen lands under shopScreen in either declaration order, that shopperHat goes to the canvas while shopTitle goes under shopScreen, and that a field already set keeps its value.

@@ -12,6 +12,7 @@
 {
     public const string CanvasName = "Canvas";
     public const string WorldName = "World";
+    const string ScreenSuffix = "Screen";
 
     public static GameObject canvas, world;
     public static DataManager dataManager;
@@ -87,35 +88,51 @@
     // An object field that the scene leaves unset gets a blank object of its type, named after the field:
     // a screen's part goes under that screen (gameOver... under gameOverScreen), other UI under the canvas.
     // A list the scene leaves unset is empty, as Unity's are.
+    // Screens come first, shorter names before longer, so that each exists before its parts are placed.
     static void FillUnsetFields()
     {
         List<MonoBehaviour> scripts = Engine.AllObjects().SelectMany(o => o.GetComponents<MonoBehaviour>())
             .Where(c => c.GetType().Assembly == typeof(GameManager).Assembly).ToList();
-        foreach (MonoBehaviour script in scripts)
+        IEnumerable<KeyValuePair<MonoBehaviour, FieldInfo>> fields = scripts
+            .SelectMany(s => s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(f => new KeyValuePair<MonoBehaviour, FieldInfo>(s, f)))
+            .OrderBy(p => IsScreen(p.Value.Name) ? p.Value.Name.Length : int.MaxValue);
+        foreach (KeyValuePair<MonoBehaviour, FieldInfo> pair in fields)
         {
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            MonoBehaviour script = pair.Key;
+            FieldInfo field = pair.Value;
+            Type type = field.FieldType;
+            if (field.GetValue(script) != null) { continue; }
+            object blank = null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) { blank = Activator.CreateInstance(type); }
+            else if (type == typeof(Sprite)) { blank = new Sprite(field.Name); }
+            else if (type == typeof(AudioClip)) { blank = new AudioClip(field.Name); }
+            else if (type == typeof(GameObject)) { blank = Make(field.Name, ParentFor(field.Name)); }
+            else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
             {
-                Type type = field.FieldType;
-                if (field.GetValue(script) != null) { continue; }
-                object blank = null;
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) { blank = Activator.CreateInstance(type); }
-                else if (type == typeof(Sprite)) { blank = new Sprite(field.Name); }
-                else if (type == typeof(AudioClip)) { blank = new AudioClip(field.Name); }
-                else if (type == typeof(GameObject)) { blank = Make(field.Name, ParentFor(field.Name)); }
-                else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    GameObject o = Make(field.Name, ParentFor(field.Name));
-                    blank = type == typeof(Transform) || type == typeof(RectTransform) ? o.transform : o.AddComponent(type);
-                }
-                if (blank != null) { field.SetValue(script, blank); }
+                GameObject o = Make(field.Name, ParentFor(field.Name));
+                blank = type == typeof(Transform) || type == typeof(RectTransform) ? o.transform : o.AddComponent(type);
             }
+            if (blank != null) { field.SetValue(script, blank); }
         }
+    }
+
+    static bool IsScreen(string name) { return name.EndsWith(ScreenSuffix) && name.Length > ScreenSuffix.Length; }
+
+    // Whether the field is named as a part of the screen: the screen's name without its suffix, then a new word.
+    // shopTitle is a part of shopScreen, shopperHat is not.
+    static bool IsPartOfScreen(string fieldName, string screenName)
+    {
+        if (!IsScreen(screenName) || fieldName == screenName) { return false; }
+        string stem = screenName.Substring(0, screenName.Length - ScreenSuffix.Length);
+        if (!fieldName.StartsWith(stem, StringComparison.Ordinal)) { return false; }
+        return fieldName.Length == stem.Length || !char.IsLower(fieldName[stem.Length]);
     }
 
     static GameObject ParentFor(string fieldName)
     {
         GameObject screen = Engine.AllObjects()
-            .Where(o => o.name.EndsWith("Screen") && o.name.Length > 6 && fieldName.StartsWith(o.name.Substring(0, o.name.Length - 6)) && fieldName != o.name)
+            .Where(o => IsPartOfScreen(fieldName, o.name))
             .OrderByDescending(o => o.name.Length).FirstOrDefault();
         return screen ?? canvas;
     }
